A content item accepts any number as its mask opacity: negative values, values above 1, infinities and NaN are all stored and handed on unchanged to whatever reads the item, although the value only makes sense as a fraction from 0 to 1. MaskOpacity should never report anything outside that range. Values beyond an end should settle at the nearest end, and NaN should give the usual 0.45. Assigning a bad value must not raise an error, so that saved items holding one still load. Valid values, the default and the MaskOpacity name stay as they are.

MaskOpacity is a bare public field with an initial value of 0.45. A field has no say in what is written to it, so every double is accepted, including ones that mean nothing as an opacity. The default tells me the unit is a fraction, not a percentage or a byte, so the sensible range is 0 to 1. Nothing in the declaration states or enforces that today.

This matters because the value travels. I know that the item converter copies contentItem.MaskOpacity straight into the vector object it builds, so a bad number leaves the model and becomes somebody else's problem. What the receiving side does with -0.2 or NaN still has to be checked, but a renderer probably either fails far from the cause or draws something odd. The item is the one place every such value passes through, so the range belongs here and not in each reader.

To react to a write I need a setter, so the public field becomes a property of the same name and type over a private _maskOpacity. Ordinary reads, assignments and object initializers compile unchanged. Passing the member by ref or out would not, and neither would code already compiled against the field until it is rebuilt; I should search for ref or out use, though it is improbable for a value like this. The new property sits next to IsVariable, which already has the same shape of explicit getter and setter.

The real choice is between throwing on a bad value and correcting it. Throwing is louder, and for a purely in-memory API I might prefer it. But the class uses Newtonsoft.Json attributes, so items are evidently serialized, and an exception from the setter during deserialization would turn a saved design that opens today into one that does not open at all. A slightly wrong mask is not worth losing a document over. Correcting the value keeps such data loadable and still guarantees the range to readers.

Another route would be to leave the field alone and clean the value when it is read or once loading has finished. That misses assignments made from code, or else has to be repeated by every reader. Correcting on write means the stored value is always good, and the getter can stay trivial.

For values beyond an end, the nearest end is the natural answer: -0.2 was presumably meant as very transparent and 1.5 as fully opaque. Today assigning -0.2 reads back as -0.2; with the setter it reads back as 0. Assigning 1.5 reads back as 1.5 today and as 1 afterwards. A caller who writes 45 meaning a percentage gets 1, not 0.45. I do not want to guess at units, because a rule that divides large numbers by a hundred would have to pick an arbitrary threshold and would behave strangely just above 1. The infinities need no special handling, since the same two comparisons send them to 0 and 1.

NaN is the case that is easy to get wrong. Both value < MinMaskOpacity and value > MaxMaskOpacity are false for it, so range checks alone would let it through untouched. It has no nearest end either, so I test for it first and give back DefaultMaskOpacity, the 0.45 an item has when nobody has chosen anything. Keeping the previous value would be another option, but then the result would depend on the history of the object, which is harder to explain and to test.

Equality follows from this without any new logic. The comparison in Equals stays exact, but it now sees corrected values. Two items given 1.5 and 3 differ in maskOpacityEquals today and agree afterwards, because both hold 1. An item given NaN likewise agrees with one left at the default. That seems right, as they describe the same mask, and I want a short comment there so nobody takes it for an accident. No tolerance is introduced, so 0.45 and 0.4500001 still differ.

On the serialized side, Newtonsoft.Json handles a public read/write property by name just as it does a public field, so existing data is still read into MaskOpacity and the private backing field stays out of the output under the default settings. The entry may land in a different position within the object, which matters only to something comparing raw text. A saved item holding 1.5 loads as 1 and is written as 1 the next time it is saved. If the project configures a contract resolver that includes private members, that would need a look.

Tests should use a concrete content item and pin down the default of 0.45, then 0, 0.3 and 1 coming back exactly as assigned, so that the ends themselves count as valid. After that come -0.2, 1.5, both infinities and NaN with the results above. One test should deserialize an item with an out-of-range mask opacity and confirm that it loads with the corrected value and no exception, and another should confirm that a valid value survives a round trip under the same name.

@@ -3,6 +3,8 @@
  * It starts borderless with a transparent fill and an edit button. Its permission constraint locks
  * resizing and rotation in cover mode and lets the placeholder apply its own constraints. Outside
  * normal rendering it blocks opacity, border-color and fill-color changes.
+ * Its mask opacity is always a fraction from 0 to 1: other values are corrected when they are
+ * assigned, not rejected, so that saved items holding such a value can still be loaded.
  */
 using Aurigma.GraphicsMill;
 using CustomersCanvas.Core.ProductModel.Items;
@@ -15,9 +17,14 @@
         [JsonIgnore]
         public PlaceholderItem ParentPlaceholder;
 		/// <summary>
-		/// Default mask opacity is 0.45; Equals compares it exactly.
+		/// Mask opacity of a new item; also used in place of NaN.
 		/// </summary>
-		public double MaskOpacity = 0.45;
+		private const double DefaultMaskOpacity = 0.45;
+		private const double MinMaskOpacity = 0;
+		private const double MaxMaskOpacity = 1;
+		// After initialization this is written only by the MaskOpacity setter, which keeps it in range.
+		private double _maskOpacity = DefaultMaskOpacity;
+
 		protected ContentItem()
 		{
 			BorderWidth = 0;
@@ -32,6 +39,8 @@
 		protected bool Equals(ContentItem other)
 		{
             var baseEquals = base.Equals(other);
+            // The comparison is exact, but on corrected values: items assigned 1.5 and 3 both hold 1
+            // and are equal here.
             var maskOpacityEquals = MaskOpacity.Equals(other.MaskOpacity);
 			return baseEquals && maskOpacityEquals;
         }
@@ -60,6 +69,21 @@
             ShapePermissions.AllowChangeFillColor = false;
         }
       
+        /// <summary>
+        /// Returns the value itself when it is a valid mask opacity, otherwise the closest valid one.
+        /// </summary>
+        private static double CorrectMaskOpacity(double value)
+        {
+            // NaN fails both range comparisons below, so it has to be handled first.
+            if (double.IsNaN(value))
+                return DefaultMaskOpacity;
+            if (value < MinMaskOpacity)
+                return MinMaskOpacity;
+            if (value > MaxMaskOpacity)
+                return MaxMaskOpacity;
+            return value;
+        }
+
         public override bool Equals(object obj)
 		{
 			if (obj is null)
@@ -69,6 +93,22 @@
 			if (obj.GetType() != this.GetType())
 				return false;
 			return Equals((ContentItem)obj);
+        }
+
+        /// <summary>
+        /// Opacity of the mask as a fraction from 0 to 1, 0.45 by default. Values outside the range
+        /// become the nearest end of it, and NaN becomes the default.
+        /// </summary>
+        public double MaskOpacity
+        {
+            get
+            {
+                return _maskOpacity;
+            }
+            set
+            {
+                _maskOpacity = CorrectMaskOpacity(value);
+            }
         }
 
         /// <summary>
